The duration picker can only judge its hour, minute and second spinners one at a time. A study that needs an answer of at most an hour and a half, or of more than zero, cannot ask for that: 01:45 and 00:00 both pass if each spinner is valid.

Whoever creates the picker should be able to give an optional shortest and longest total, both inclusive. A completed duration outside them should count as invalid and yield no answer, and callers should be able to recognise that case. Contradictory limits should be refused at construction. Pickers created without limits must behave as today.

Status today is a summary of the children. It collects the status of each active spinner, lets InValid outrank NotSelected, and treats the whole as Selected when neither turns up. Nothing in that chain looks at the value the spinners form together, so a duration is acceptable as soon as each part is acceptable by itself.

That is the gap. Limits on single fields cannot express a limit on the total. Suppose the longest sensible answer is one hour thirty. Capping hours at 1 still lets 01:45 through, and capping minutes at 30 as well would forbid 00:45, which is perfectly fine. The same holds at the low end: raising the minute minimum to 1 rules out 00:00, but it also rules out 01:00. The rule has to be applied to the sum, and this service is the one place that holds all the fields and knows which of them the format uses.

I take the limits as two optional constructor parameters of type TimeSpan?, defaulting to null. The configuration object would be a natural home too, and the limits may well move there one day, but it is a separate type and this service can offer the feature without it. The question control factory builds the service with only a config, and that call still compiles and gets a picker with no limits. It also means no question gains a limit until its creator passes one.

In Status, the new check comes after the two existing ones. A child that is InValid still decides the result first, and a NotSelected child still gives NotSelected. Only when both are ruled out does the total matter, and then an out-of-range total gives InValid. I prefer reusing InValid to adding a new PickerStatus value, because other code probably branches on that enum and would have to learn the new member.

Reusing InValid does blur two causes, though: a spinner that is wrong by itself and a total that is wrong although every spinner is fine. A screen would probably want different wording for them. So the check is a public property, IsDurationOutOfRange, which is true only when every active child is Selected and the total breaks a limit. Status relies on the same property, so the two cannot disagree.

There is a recursion trap here. GetSelectedValues asks Status before it builds the text, so Status must not work out the total by going through the answer text. The total therefore comes straight from the child services, in a small GetTotalDuration helper that never touches the parent's Status. The rule that a field outside the format counts as 00 is now needed twice, so I put it in GetFieldText and let both the answer text and the total use it. What is compared is then always what would be written.

Take an HHMM picker with a longest total of 01:30:00 and the user on 01 and 45. Under the present lines both children are Selected, the parent is Selected, and the answer is 01:45:00. With the limit in place the total is one hour forty-five, IsDurationOutOfRange is true, Status is InValid, and GetSelectedValues returns emptyIndicator, since it already does that for any InValid status. Moving the minutes to 30 gives exactly 01:30:00, which is not greater than the limit, so the answer is 01:30:00 again.

An MMSS picker with a shortest total of five minutes behaves the same way from the other side. With 05 and 30 the hour field is filled in as 00, the total is five minutes thirty seconds, and the answer stays 00:05:30. With 04 and 59 the total is one second short, so the status turns InValid and there is no time in the answer, where the present code would give 00:04:59.

The numbers arrive as strings, because GetSelectedNumber feeds directly into the answer text. I parse them with int.TryParse and return a null total if any part is not a number. A Selected child should probably always hold digits, but an optional spinner might conceivably report something else, and in that case the limits should stay out of the way instead of throwing from a status getter. Comparing a null TimeSpan? with < or > is false in C#, which covers that case and also the case where only one limit is given.

Without any limit, IsDurationOutOfRange returns false before it reads a single child, so Status falls through to the result it gives now and never parses anything. Limits that contradict each other are a programming mistake: with a minimum above the maximum no answer could ever be valid, and the participant would be stuck. The constructor throws an ArgumentException for that. Equal limits are allowed and leave exactly one acceptable duration. A limit finer than the format needs no special treatment: a shortest total of thirty seconds on an HHMM picker simply rejects 00:00 and accepts 00:01.

On Android the duration control returns GetFreeTextAnswer from the service, so an out-of-range pick reaches it as the empty indicator. How the screen presents an InValid duration still has to be checked before a study turns limits on; IsDurationOutOfRange is there for a specific message. The comments that describe Status as depending only on the children stop being true, so they have to mention the limits as well.

Tests should pin both boundaries as inclusive, one second or one minute past each of them as InValid with the empty indicator, and a picker without limits still returning 01:45:00 and 00:00:00. They should also cover one unselected spinner beside limits, which must stay NotSelected with IsDurationOutOfRange false, a picker with only one of the two limits, an MMSS picker whose configured hour must not count towards the total, and the exception for a minimum above the maximum.

@@ -2,9 +2,11 @@
  * Builds a duration answer from two or three two-digit spinners, each one a
  * DigitPickerControlService. The constructor creates the hour, minute and second services, then
  * sets the format flags, then fills the active list from those flags, so PopulateActiveServiceList
- * must run after SetFormatProperties. Status reads only the active children. The answer text
- * always has hours, minutes and seconds, and fields absent from the format are written as 00.
+ * must run after SetFormatProperties. Status reads only the active children, then checks their
+ * total against the optional duration limits. The answer text always has hours, minutes and
+ * seconds, and fields absent from the format are written as 00.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaTro.eCOA.Mobile.Shared.Controls.Configurations;
@@ -36,9 +38,56 @@
         public bool HasHourControl { get; private set; }
         public bool HasSecondControl { get; private set; }
 
-        public DurationPickerControlService(DurationPickerConfiguration config) : base(config.IsRequired)
-        {
+        /// <summary>
+        /// Shortest total duration accepted, inclusive. Null means no lower limit.
+        /// </summary>
+        public TimeSpan? MinDuration { get; }
+
+        /// <summary>
+        /// Longest total duration accepted, inclusive. Null means no upper limit.
+        /// </summary>
+        public TimeSpan? MaxDuration { get; }
+
+        /// <summary>
+        /// True when every active child is Selected but their total is outside the limits. Lets
+        /// callers tell this case from a spinner that is InValid by itself.
+        /// </summary>
+        public bool IsDurationOutOfRange
+        {
+            get
+            {
+                if (MinDuration == null && MaxDuration == null)
+                {
+                    return false;
+                }
+
+                if (_activeChildControls.Any(cc => cc.Status != PickerStatus.Selected))
+                {
+                    return false;
+                }
+
+                // Comparing with null gives false, so a missing limit or total rejects nothing.
+                TimeSpan? total = GetTotalDuration();
+                return total < MinDuration || total > MaxDuration;
+            }
+        }
+
+        /// <summary>
+        /// Creates the service, optionally limiting the total duration.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="minDuration">Shortest total accepted, or null for no limit</param>
+        /// <param name="maxDuration">Longest total accepted, or null for no limit</param>
+        public DurationPickerControlService(DurationPickerConfiguration config, TimeSpan? minDuration = null, TimeSpan? maxDuration = null) : base(config.IsRequired)
+        {
+            if (minDuration > maxDuration)
+            {
+                throw new ArgumentException("The minimum duration must not exceed the maximum duration.", nameof(minDuration));
+            }
+
             Configuration = config;
+            MinDuration = minDuration;
+            MaxDuration = maxDuration;
             CreateControlServices();
             SetFormatProperties();
             PopulateActiveServiceList();
@@ -49,7 +98,8 @@
             get
             {
                 // InValid outranks NotSelected: with one child InValid and another NotSelected the
-                // result is InValid. Selected needs every active child to be Selected.
+                // result is InValid. Selected needs every active child to be Selected and their
+                // total to be within the duration limits, if there are any.
                 var statuses = _activeChildControls.Select(cc => cc.Status);
 
                 PickerStatus returnStatus;
@@ -61,6 +111,10 @@
                 else if (statuses.Any(s => s == PickerStatus.NotSelected))
                 {
                     returnStatus = PickerStatus.NotSelected;
+                }
+                else if (IsDurationOutOfRange)
+                {
+                    returnStatus = PickerStatus.InValid;
                 }
                 else
                 {
@@ -121,21 +175,46 @@
         {
             string selectedTime;
 
-            // Anything short of Selected yields the empty indicator instead of a partial time.
+            // Anything short of Selected yields the empty indicator instead of a partial or
+            // out-of-range time.
             if (Status == PickerStatus.InValid || Status == PickerStatus.NotSelected)
             {
                 selectedTime = emptyIndicator;
             }
             else
             {
-                string hour = HasHourControl ? HourControlService.GetSelectedNumber() : DefaultEmptyValue;
-                string second = HasSecondControl ? SecondControlService.GetSelectedNumber() : DefaultEmptyValue;
+                string hour = GetFieldText(HasHourControl, HourControlService);
+                string second = GetFieldText(HasSecondControl, SecondControlService);
 
                 // For example, MMSS with 5 minutes and 30 seconds gives 00:05:30.
                 selectedTime = $"{hour}:{MinuteControlService.GetSelectedNumber()}:{second}";
             }
 
             return selectedTime;
+        }
+
+        /// <summary>
+        /// Adds up the selected fields, or returns null if one of them is not a number. Must not
+        /// read Status, because Status depends on this total.
+        /// </summary>
+        private TimeSpan? GetTotalDuration()
+        {
+            if (!int.TryParse(GetFieldText(HasHourControl, HourControlService), out int hours)
+                || !int.TryParse(MinuteControlService.GetSelectedNumber(), out int minutes)
+                || !int.TryParse(GetFieldText(HasSecondControl, SecondControlService), out int seconds))
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Gets the selected number of a field, or 00 when the format does not include it.
+        /// </summary>
+        private static string GetFieldText(bool isInFormat, DigitPickerControlService service)
+        {
+            return isInFormat ? service.GetSelectedNumber() : DefaultEmptyValue;
         }
 
         /// <summary>
